The joystick presses a direction as soon as the knob moves away from its resting spot by any amount. A slight, unintended drag near the centre therefore moves the hero, and small wobbles there can flip between sectors. I want a configurable dead zone around the centre where no direction is held. By default it should behave exactly as it does now.

MakeDirection runs every frame while the press stays inside the stick. It turns the offset between defPosition and the knob's current position into an angle with Atan2, then maps that angle onto one of six sectors. Only the angle matters. The length of the offset is never looked at, so a drag of a few units triggers a Down call just like a drag near the rim. Near the centre a tiny hand movement changes the angle a lot. The stick can jump from one sector to another, and each jump sends an UnPress and a new Down to heroController. There is no way to make the stick insensitive near its rest position.

I want a dead zone measured in the same coordinate space as defPosition and the knob. Update already scales the mouse position by the parent's scale before setting anchoredPosition, so the distance between the two Vector2 arguments of MakeDirection is the right quantity. If that distance is below the dead-zone radius, no direction should be held. If something was held, it is released once through UnPress and lastPressed is cleared. Clearing lastPressed matters because every sector branch checks lastPressed before firing. Without the reset, leaving the zone in the same sector would never press again, and the hero would stay released while the stick points somewhere. After the release I return before any angle work, so nothing is printed for offsets inside the zone.

I could also skip the release and just ignore small offsets, keeping the last direction. That makes the centre sticky: the player returns the knob to rest without lifting the finger and the hero keeps walking. Releasing matches what MouseUp already does at rest. The knob itself still follows the finger inside the zone, because anchoredPosition is set before MakeDirection is called. I expose the radius as a public field so the scene code that adds this component can set it. Its default of 0 means no offset is ever below it, so existing behaviour is unchanged. A negative value behaves the same way. A value at or above maxRadius effectively disables the stick, because IsInRadius already cancels anything at 160 or more. That is a configuration choice, so I don't clamp it.

As an example, take a knob at defPosition plus (3, 4), which is an offset of 5. Today defPosition minus newPosition is (-3, -4), the angle is about -143.1 degrees, and that falls between -157.5 and -112.5, so RightTopDown fires. With deadZoneRadius set to 20, nothing is pressed. If RIGHT_TOP was held, RightTopUp is called and lastPressed becomes empty. At defPosition plus (30, 40), an offset of 50, both versions press RIGHT_TOP.

A test should check that with the default of 0 the sector calls are unchanged. With a positive radius, it should check that an offset just below the radius releases the held direction exactly once, and that an offset at or just beyond the radius presses the sector again. The comparison is strict, so an offset equal to the radius counts as outside the zone.

@@ -7,6 +7,10 @@
     private Vector2 defPosition;
     private bool isTouched = false;
     private float maxRadius = 160;
+    // Offsets from the resting position shorter than this release the current direction instead
+    // of pressing one, so small drags near the centre do not flicker between sectors. Zero keeps
+    // every offset active.
+    public float deadZoneRadius = 0f;
     private const string TOP = "top";
     private const string RIGHT_TOP = "right_top";
     private const string LEFT_TOP = "left_top";
@@ -70,6 +74,19 @@
 
     private void MakeDirection(Vector2 defPosition, Vector2 newPosition)
     {
+        // Inside the dead zone no direction is held. The previous one is released once and
+        // lastPressed is cleared, so leaving the zone presses the sector again.
+        float offset = Vector2.Distance(defPosition, newPosition);
+        if (offset < deadZoneRadius)
+        {
+            if (lastPressed != string.Empty)
+            {
+                UnPress();
+                lastPressed = string.Empty;
+            }
+            return;
+        }
+
         // Offset is default minus current, so dragging down gives 0, left 90, right -90 and up
         // ±180 degrees.
         float angle = Mathf.Atan2(defPosition.x - newPosition.x, defPosition.y - newPosition.y) * 180 / Mathf.PI;
